The rules for building and renumbering a group in GroupManager are each written out twice. StoreAutoGroup and the StoreGroup overload taking fixture ids repeat the same construction, and SetGroupUserNumber and SetGroupUserNumbers repeat the same unmap, assign and remap sequence. The order of those renumbering steps matters, so a fix made in one copy but not the other would let the two maps drift apart. Each rule should exist in one place, used by both of its callers. This is a pure cleanup: returned Ids, map contents, exceptions and response delays must stay as they are.

Two rules in this class exist in duplicate. The first is how a new group comes into being from a name and a list of fixture ids. The second is how an existing group moves from one user number to another. Both end in writes to the dictionaries, so they are the places where a small difference between copies does the most harm.

StoreAutoGroup and StoreGroup both create a Group whose Id comes from IdManager.GetId, set the name, call SetFixtures, pass the group to CreateGroup and return the Id. The only differences are a missing space in one initialiser and the comments. StoreGroup even says in its comment that it follows the same steps as StoreAutoGroup, which is a promise the compiler cannot hold it to. Its programmerIdPair argument plays no part in what it does.

The renumbering pair is more delicate. SetGroupUserNumber and the loop in SetGroupUserNumbers each call UnmapUserNumber, then set group.UserNumber, then write usernumberToGroupMap. The order is essential, because UnmapUserNumber finds the old entry through group.UserNumber. If the field changes first, the old entry is never found and stays behind, pointing at a group that now claims another number. Today each caller has to remember that order for itself, and only one of them carries the comment explaining it.

For renumbering I widen UnmapUserNumber into ChangeUserNumber, which takes the group and its target number and does all three steps. Unmapping has no use here other than as the first half of a renumbering, so keeping it as a separate method only leaves room to call it without the second half, or in the wrong order. With the whole move in one method, the ordering comment sits right beside the code it protects, and both setters shrink to a lookup and a call.

For construction I add CreateGroupFromFixtures next to CreateGroup. I consider letting StoreAutoGroup simply call StoreGroup, or the reverse, but each public method starts with EmulatorHub.CommunicationDelay, so the caller would wait twice. It would also force one of them to invent an AcwProgrammerIdPair or throw one away. A private method below the delay avoids both problems, and each public method keeps its single wait at the top.

I also think about having SetGroupUserNumber build a one-entry dictionary and hand it to SetGroupUserNumbers. That allocates for nothing and hides a simple operation behind a batch. A shared step underneath both is the more honest shape, since the batch is by its own comments a sequence of single moves applied one at a time.

The swap described in the batch comment is the example I check first. A is on 1, B is on 2, and the input is {A: 2, B: 1}. Under the present lines, A removes the entry for 1, takes 2 and replaces B there; B then finds A under 2, leaves that entry alone, and takes 1. With ChangeUserNumber the same reads and writes happen in the same sequence, so the map again ends with 1 pointing at B and 2 pointing at A. The worked comment therefore stays accurate and I leave it in place.

A takeover is the other interesting case. Say A is on 1, B is on 2, and B is set to 1. The entry for 2 goes, B's field becomes 1, and the entry for 1 now points at B, while A still holds 1 in its own field. If A is then set to 3, the lookup under 1 finds B, the identity check fails, B keeps its entry, and A lands under 3. That is the result before and after, because the condition with existing == group moves over unchanged. Setting a group to the number it already has also works as now: its entry is removed and then written back.

On the construction side, take StoreAutoGroup with the name "Wash" and fixture ids 11 and 12, with GetId returning 7. At present the method builds a group with Id 7, names it, hands both ids to SetFixtures, registers it and returns 7. Through the shared method the sequence and the return value are the same, and StoreGroup with the same name and ids gives an equivalent group under whatever Id GetId hands out next. The new group still keeps the UserNumber a fresh GroupInformation has, and CreateGroup maps it as it is. Two stored groups probably share that default, so the later one would take the number entry. That is existing behaviour, and I carry it over rather than slip a numbering policy into a cleanup.

Exceptions need the same care. Both setters still index idToGroupMap directly, and they do so before ChangeUserNumber runs, so an unknown Id throws KeyNotFoundException with nothing altered for that entry. In the batch, moves applied before a bad Id remain applied, as they do now. In construction, GetId is still called before SetFixtures, so if SetFixtures rejects its input the Id has already been drawn and no group is registered, exactly as today.

Nothing outside the class needs to follow. The public signatures are untouched, and both new helpers are private. EmulatorHub creates the manager with its IdManager set in the initialiser, which is all the construction path relies on. The comments move with the code they describe: the ordering and takeover remarks go into ChangeUserNumber, and the remarks about the default number and fixture layout go into CreateGroupFromFixtures. StoreGroup gets a short note that programmerIdPair is not used, because that is the one thing its shortened body no longer makes obvious.

A test should pin the swap and the takeover followed by a further move, checking through GetGroupFromUserNumber and DoesUserNumberExist that every number leads to the right group and that vacated numbers are free. It should run single moves through both setters and expect identical outcomes. For storing, it should call both methods with the same name and fixture ids and check that each returned Id is found by DoesGroupExist and that the two Ids differ. All of these should hold on the present code as well, which is the point of a change that alters structure only.

@@ -81,6 +81,24 @@
             // UserNumber value.
             idToGroupMap[group.Id] = group;
             usernumberToGroupMap[group.UserNumber] = group;
+        }
+
+        /// <summary>
+        /// Builds a group with a new Id from IdManager.GetId, registers it and returns that Id.
+        /// </summary>
+        private int CreateGroupFromFixtures(string name, List<int> fixtureIds)
+        {
+            // The new group keeps whatever UserNumber a fresh GroupInformation has, and
+            // CreateGroup maps that value as it is.
+            var group = new Group()
+            {
+                Id = IdManager.GetId()
+            };
+            group.Name = name;
+            // Fixtures are laid out in a row by SetFixtures, with no positions taken from XML.
+            group.SetFixtures(fixtureIds);
+            CreateGroup(group);
+            return group.Id;
         }
 
         #endregion
@@ -213,15 +231,7 @@
         public void SetGroupUserNumber(AcwTransactionToken token, int groupId, AcwUserNumber userNumber)
         {
             EmulatorHub.CommunicationDelay();
-            var group = idToGroupMap[groupId];
-
-            // The old number has to be unmapped before the field changes, because UnmapUserNumber
-            // finds it through group.UserNumber. If userNumber already belongs to another group,
-            // that group loses its map entry but keeps the number in its own field.
-            UnmapUserNumber(group);
-            group.UserNumber = userNumber;
-            usernumberToGroupMap[userNumber] = group;
-
+            ChangeUserNumber(idToGroupMap[groupId], userNumber);
         }
 
         public void SetGroupUserNumbers(AcwTransactionToken token, Dictionary<int, AcwUserNumber> idToUserNumber)
@@ -234,23 +244,27 @@
                 // Worked swap: A is on 1 and B is on 2, with input {A: 2, B: 1}. A unmaps 1, takes
                 // 2 and replaces B under 2. B then finds 2 pointing at A, leaves it, and takes 1,
                 // ending with 1 mapped to B and 2 mapped to A.
-                var group = idToGroupMap[kvp.Key];
-                UnmapUserNumber(group);
-                group.UserNumber = kvp.Value;
-                usernumberToGroupMap[kvp.Value] = group;
+                ChangeUserNumber(idToGroupMap[kvp.Key], kvp.Value);
             }
         }
 
         /// <summary>
-        /// Removes the group's number from the map only while it still points at that group.
-        /// </summary>
-        void UnmapUserNumber(Group group)
+        /// Moves the group to userNumber, keeping its own field and the number map in step.
+        /// </summary>
+        private void ChangeUserNumber(Group group, AcwUserNumber userNumber)
         {
             Group existing;
+            // The old number has to be unmapped before the field changes, because it is found
+            // through group.UserNumber.
             // The identity check matters when another group has since been mapped under the same
             // number; removing the entry then would drop that other group.
             if (usernumberToGroupMap.TryGetValue(group.UserNumber, out existing) && existing == group)
                 usernumberToGroupMap.Remove(group.UserNumber);
+
+            // If userNumber already belongs to another group, that group loses its map entry but
+            // keeps the number in its own field.
+            group.UserNumber = userNumber;
+            usernumberToGroupMap[userNumber] = group;
         }
 
         public Dictionary<int, AcwUserNumber> GetSequentialUserNumberMapping(IEnumerable<int> ids, HashSet<int> idsToIgnore, ref AcwUserNumber start, bool first)
@@ -280,32 +294,14 @@
         public int StoreAutoGroup(AcwTransactionToken token, string name, List<int> fixtureIds)
         {
             EmulatorHub.CommunicationDelay();
-            // The new group keeps whatever UserNumber a fresh GroupInformation has, and
-            // CreateGroup maps that value as it is.
-            var group = new Group()
-            {
-                Id= IdManager.GetId()
-            };
-            group.Name = name;
-            // Fixtures are laid out in a row by SetFixtures, with no positions taken from XML.
-            group.SetFixtures(fixtureIds);
-            CreateGroup(group);
-            return group.Id;
+            return CreateGroupFromFixtures(name, fixtureIds);
         }
 
         public int StoreGroup(AcwTransactionToken token, string name, List<int> fixtureIds, AcwProgrammerIdPair programmerIdPair)
         {
             EmulatorHub.CommunicationDelay();
-            // Follows the same steps as StoreAutoGroup and returns the new Id from
-            // IdManager.GetId.
-            var group = new Group()
-            {
-                Id = IdManager.GetId()
-            };
-            group.Name = name;
-            group.SetFixtures(fixtureIds);
-            CreateGroup(group);
-            return group.Id;
+            // programmerIdPair is not used; the group is built just as in StoreAutoGroup.
+            return CreateGroupFromFixtures(name, fixtureIds);
         }
 
         public bool IsGroupLevelMatched(int groupId, LevelAdjust level, float accuracy, AcwOutputStream stream)
